A query callback can gather every portfolio target message or wait for one target id, but it cannot wait for a known group of targets. Callers who need a few must query one by one or collect everything until the end marker. Let a single query take several target ids, return the first message for each, and finish once all are found. Reject a null or empty list of ids.

The state behind the wait is one field, `targetIdToFind`, holding a single `java.lang.Long` where -1 means no filtering. So `call()` has two behaviours to pick from: keep everything until a message with ID 0 arrives, or look for one id. Somebody who already knows the two or three targets they want fits neither. Collecting everything gives the right messages among many others, and only after the end marker, even when the wanted ones come early.

I want a third mode beside the two existing ones. A nullable set, `targetIdsToFind`, holds the ids still outstanding, and a new factory, `createForTargets`, fills it from a list of `java.lang.Long`. I considered turning the single id into a set of one so that there is only one filter, but -1 has a special meaning in that field today, and folding it into a set risks shifting that. With a separate field, the new branch is skipped whenever the set is null, and the old test on `targetIdToFind` then decides exactly as before. I also prefer a distinct factory name to another `create` overload, because a list overload would make a bare `create(null)` ambiguous next to the one taking an `OrderMessage`.

Take wanted ids 42 and 43, with messages arriving for targets 7, 42, 42 and 43, then the end marker. Today the only single query that covers both ids is the collect-all one: it returns all four messages, after the marker. In the new mode 7 is skipped because `remove` finds nothing. The first 42 is kept and its id leaves the set, so the second 42 is skipped too. Then 43 is kept, the set is empty, and `call()` returns two messages without waiting for the marker. If the marker arrives straight after the first 42, the existing check on ID 0 returns a list with just that one message, so a target that never shows up leaves a shorter result and not an error.

An empty list of ids has nothing to find, yet it would still block until the end marker, so the factory refuses it together with null, using `IllegalArgumentException`. The factory copies the ids, because `call()` consumes the set and the caller's list must stay intact. That also makes such an instance good for one query only, which its doc comment should say. Several existing comments describe only the old modes, so the header, the `targetIdToFind` comment and the result list comment need to follow.

Tests should pin down the sequence above, including that the result is complete before any end marker is queued. They should also cover the marker arriving early, a message with no portfolio target id being skipped, a repeated id in the input list counting once, and the rejection of null and empty lists. A collect-all instance fed the same messages should still return all four.

@@ -2,7 +2,7 @@
  * Collects portfolio target messages pushed by the portfolio provider and hands them back as the
  * result of a blocking Callable. The provider callbacks targetCreate and portfolioQueryFinished
  * put messages onto a shared queue, and call() drains that queue on another thread until an end
- * marker arrives or a wanted target is found. Callers must subscribe through sendTargetRequest and
+ * marker arrives or every wanted target is found. Callers must subscribe through sendTargetRequest and
  * later release the subscription with clearTargetRequest. The two static query helpers run call()
  * on a single-thread executor, send the request, wait up to TIMEOUT milliseconds for the result
  * and always unsubscribe and shut the executor down afterwards.
@@ -41,8 +41,13 @@
         // returning an empty result.
         private const long TIMEOUT = 3000L;
 
-        // Portfolio target id that call() looks for; -1 means no filtering, so every message up to
-        // the end marker is kept.
+        // Portfolio target ids that call() still has to find when several are wanted at once; null
+        // in the other modes. An id is taken out when its first message arrives.
+        [Signature("Ljava/util/Set<Ljava/lang/Long;>;")]
+        private java.util.Set targetIdsToFind;
+
+        // Portfolio target id that call() looks for; -1 means no single id is wanted, so every
+        // message up to the end marker is kept unless targetIdsToFind is set.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private java.lang.Long targetIdToFind;
 
@@ -57,7 +62,8 @@
         private PortfolioTargetRequest targetRequest;
 
         // Result list returned by call(): every message in collect-all mode, or only the single
-        // matching message in filter mode.
+        // matching message in filter mode, or the first message of each id found when several are
+        // wanted.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Ljava/util/List<Lcom/telnenix/fa/data/oe/OrderMessage;>;")]
         private java.util.List queriedTargetMessages;
@@ -133,6 +139,23 @@
             targetIdToFind = l;
         }
 
+        /// <summary>
+        /// factory; the query ends once each of the given portfolio target ids (java.lang.Long) has
+        /// been found. The instance is good for one query only. </summary>
+        [Signature("(Ljava/util/List<Ljava/lang/Long;>;)Lcom/telnenix/fa/data/tm/portfolio/collection/PortfolioQueryCallback;")]
+        public static PortfolioQueryCallback createForTargets(java.util.List portfolioTargetIds)
+        {
+            if (portfolioTargetIds is null || portfolioTargetIds.isEmpty())
+            {
+                string message = "Portfolio target ids cannot be null or empty.";
+                throw new java.lang.IllegalArgumentException(message);
+            }
+            PortfolioQueryCallback portfolioQueryCallback = new PortfolioQueryCallback();
+            // Copied because call() removes ids as it finds them.
+            portfolioQueryCallback.targetIdsToFind = new HashSet(portfolioTargetIds);
+            return portfolioQueryCallback;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.lang.Exception" })]
         [Signature("()Ljava/util/List<Lcom/telnenix/fa/data/oe/OrderMessage;>;")]
@@ -151,8 +174,19 @@
                 // which is an empty list in filter mode if no match came first.
                 if (message is null || message.getID() == 0)
                     return queriedTargetMessages;
+                if (targetIdsToFind is not null)
+                {
+                    OEFieldLong wantedId = TargetUtil.getPortfolioTargetId(message);
+                    // Keeps the first message of each wanted id and stops when no id is left.
+                    if (wantedId is not null && targetIdsToFind.remove(java.lang.Long.valueOf(wantedId.getLongInteger())))
+                    {
+                        queriedTargetMessages.add(message);
+                        if (targetIdsToFind.isEmpty())
+                            return queriedTargetMessages;
+                    }
+                }
                 // Collect-all mode keeps every message and keeps waiting for the end marker.
-                if (targetIdToFind.longValue() == -1L)
+                else if (targetIdToFind.longValue() == -1L)
                 {
                     queriedTargetMessages.add(message);
                 }
